Revoking a device goes wrong if the user moves on while the request is running. If the confirmation dialog is dismissed or opened for another device, the first answer closes the wrong dialog and the message names the wrong device. Each revoke should stay with the device that was confirmed. Its success should leave other dialogs open, and its failure should say which device it concerns when the dialog has moved on. Confirming a device twice should send one request. Thrown errors should stay silent after closing or an account change. The still-listed warning should rely on a list fetched after the revoke.

RevokeDeviceConfirmClicked reads _pendingRevokeDeviceId once, at the top, and uses that local for the request. The display name is treated differently: _pendingRevokeDeviceName is only read after the server has answered. Several awaits lie between those two reads, namely resolving the account bearer, the revoke call and possibly a token refresh with a second call. The window stays responsive during all of them, so the pending fields can belong to a different dialog by the time the name is picked up.

Take two devices, d1 named Laptop and d2 named Phone. The user confirms Laptop, dismisses the dialog, then opens it for Phone while the first request is still running. When d1 succeeds, the present lines compute deviceName from _pendingRevokeDeviceName, which is now Phone, call CloseRevokeDeviceOverlayClicked unconditionally, and pass Phone to Main_DeviceRevoked. The user is told that Phone is gone although only Laptop was revoked, and the dialog they were reading disappears. With the new lines the name is Laptop, fixed at the click, and the Phone dialog stays open because its ID is not d1.

I am assuming that the dialog can be dismissed while a request runs. CloseRevokeDeviceOverlayClicked has the shape of a click handler, so it is probably also wired to a cancel button, and only RevokeDeviceConfirmButton is disabled during the request. Blocking dismissal would be the other way out, but it would hold the user behind a slow server, and the controls for it are probably set up elsewhere. Letting revokes run independently of the dialog fits what the window already permits.

So I give each confirmed revoke its own record, DeviceRevokeRun, holding the device ID, the display name with the same fallback to the ID, and a predicate that says whether the result still matters. The predicate is the existing test, not closing and the same transfer context, in one place. A delegate is handy because helper methods can then ask the question without carrying the context value around as another parameter.

The confirm button needs more care than a plain false and true. There is one button and possibly several requests. Today a failure of d1 sets IsEnabled to true even if the dialog now shows d2 and d2 is itself in flight, so a second request for d2 becomes possible. I keep a set of in-flight IDs and derive the button from it: it is enabled unless the device in the dialog is in that set. The set compares IDs without regard to case, as the check against the device catalog already does.

The dialog can also be reopened for a device whose revoke is still running. Whatever opens it probably enables the button, so the handler itself has to refuse the repeat: if the ID is already in the set, it refreshes the button and returns. If the first request then fails, the finally block takes the ID out and the button becomes usable again. If it succeeds, the dialog does show that device and is closed.

That finally block also tidies the stale exits. The two early returns after a context change currently leave the button disabled, as nothing on those paths turns it back on. Afterwards every exit from the request releases the device and recomputes the button, except that a closing window is left alone.

There is a gap in the exception path too. The header comment says results are dropped once the window is closing or the context has changed, yet the catch block shows its toast before any such test. A request that throws after the user has switched accounts still reports into the new session. Routing both failure kinds through ReportDeviceRevokeFailure puts the test in front of the toast, while the diagnostic line is still written first.

Failure messages carry only a reason. While the dialog still shows the device this is clear, and I keep that text as it is. Once the dialog has moved on, a bare reason would seem to be about the other device. For d1 failing with the reason "timeout" while Phone is on screen, the argument to Main_FailedToRevokeDevice is "timeout" today and becomes "Laptop: timeout". I prefix the existing argument rather than introduce a new text key, since translations would need to follow in places I am not touching.

The check after success needs the same independence. At present each handler awaits RefreshDevicesAsync and then looks for its ID in _deviceCatalog. With two revokes close together the refreshes can overlap, and a list requested before the second revoke was confirmed may still contain that device. I still have to check whether RefreshDevicesAsync merges overlapping calls; if it does, the second handler could warn about a device that is really gone.

I therefore queue confirmed revokes and let a single pass work through them. The pass takes the queue, refreshes, and examines only what it took. Anything confirmed during that refresh waits for the next round, so each device is judged by a refresh started after its own confirmation. Simply awaiting the running refresh would be shorter, but would judge the later device by an answer that may be too old. Currency is tested both before the refresh and after it, which the present lines do not do after their last await, so the catalog of another account is not used to judge an old revoke.

If several devices are examined together and some are still listed, one toast is enough, but its text names nobody. In that case I append the names in brackets; with a single device the text stays as it is. The diagnostic entry is still written per device. If the refresh throws, the exception leaves through the handler as it does now, the running flag is reset, and revokes queued meanwhile are picked up by the next successful revoke.

The relay token lookup moves from the handler into the request method, where apiBase is already at hand. It runs straight after URL validation with no await in between, so a valid address gives the same token; an invalid one no longer triggers the lookup. The handler keeps its name and signature because the view presumably binds to it. The token refresh and retry stay inside the request method and are not part of this.

Tests should hold the server's answer back and act in between. One confirms Laptop, shows Phone, releases a success, and expects the toast to name Laptop with the Phone dialog still open. Another does the same with a failure and expects the prefixed reason. A third confirms the same device twice and expects one request. A fourth throws after a context change and expects no toast and a usable button. The last confirms a second revoke during the first refresh and expects a second refresh before that device is judged.

@@ -4,9 +4,11 @@
  * StartAllAgentsAsync captures the account generation and the start-request epoch up front and
  * re-checks them after every await, so a sign-out or a newer start request quietly abandons an
  * older one. Before it seeds folders and starts agents, it requires device identity, a relay
- * bearer token, server-confirmed folder membership and no preparation already in flight. The
- * revoke handler likewise captures a transfer context and drops results once the window is closing
- * or that context has changed.
+ * bearer token, server-confirmed folder membership and no preparation already in flight.
+ * Each confirmed revoke runs on its own, tied to the device its dialog showed at that moment, so
+ * the user may dismiss the dialog or open it for another device meanwhile. A revoke likewise
+ * captures a transfer context and drops results once the window is closing or that context has
+ * changed. Revoked devices are checked against a list refreshed after the server confirmed them.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -29,6 +31,22 @@
 
 public partial class MainWindow : Window
 {
+    // Devices whose revoke request has not finished yet. IDs match case-insensitively, as they do
+    // against the device catalog. Like the two fields below, this is used on the UI thread only.
+    private readonly HashSet<string> _deviceRevokesInFlight = new(StringComparer.OrdinalIgnoreCase);
+
+    // Revokes the server confirmed that still have to be checked against a fresh device list.
+    private readonly List<DeviceRevokeRun> _deviceRevokesToCheck = new();
+
+    // True while CheckRevokedDevicesAsync is working through the list above.
+    private bool _deviceRevokeCheckRunning;
+
+    /// <summary>
+    /// One confirmed revoke: the device as the dialog showed it when the user confirmed, and a test
+    /// that turns false once the window is closing or the transfer context has changed.
+    /// </summary>
+    private sealed record DeviceRevokeRun(string DeviceId, string DeviceName, Func<bool> IsCurrent);
+
     /// <summary>
     /// Returns true only when the folder start was accepted and, if remote access is enabled, its
     /// listener is running; every early exit returns false except the no-folder-work path.
@@ -232,9 +250,12 @@
         await DecidePendingJoinAsync(approved: true, allowSharedKeyStorageRetry: true);
     }
 
+    /// <summary>
+    /// Starts the revoke of the device shown in the dialog. The revoke does not depend on the
+    /// dialog afterwards, so several devices can be revoked at the same time.
+    /// </summary>
     private async void RevokeDeviceConfirmClicked(object? sender, RoutedEventArgs e)
     {
-        string? revokedId = null;
         var deviceId = _pendingRevokeDeviceId;
         // Without a pending device ID, the overlay is simply closed.
         if (string.IsNullOrWhiteSpace(deviceId))
@@ -242,20 +263,60 @@
             CloseRevokeDeviceOverlayClicked(sender, e);
             return;
         }
+        // The dialog was reopened for a device whose revoke is still running; that request decides
+        // the outcome, so no second one is sent.
+        if (_deviceRevokesInFlight.Contains(deviceId))
+        {
+            UpdateRevokeConfirmButton();
+            return;
+        }
 
         var serverUrl = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
-        var apiToken = _auth.GetApiTokenForRelay(RelayEndpointResolver.ResolveApiBaseUrl(serverUrl));
         if (string.IsNullOrWhiteSpace(serverUrl) || !Uri.TryCreate(serverUrl, UriKind.Absolute, out _))
         {
             ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.T("Main_ServerUrlInvalid"));
             return;
         }
 
-        // Captured so that results arriving after the awaits below can be discarded if the
-        // transfer context changed.
+        // Everything reported later comes from this record, because the pending-device fields
+        // follow the dialog and may describe another device by then.
         var transferContext = CaptureTransferContext();
-        RevokeDeviceConfirmButton.IsEnabled = false;
+        var revoke = new DeviceRevokeRun(
+            deviceId,
+            _pendingRevokeDeviceName ?? deviceId,
+            () => !_isClosing && IsCurrentTransferContext(transferContext));
+
+        _deviceRevokesInFlight.Add(revoke.DeviceId);
+        UpdateRevokeConfirmButton();
+        bool revoked;
+        try
+        {
+            revoked = await RequestDeviceRevokeAsync(revoke, serverUrl);
+        }
+        finally
+        {
+            // Every outcome releases the device, so the user can retry from the dialog.
+            _deviceRevokesInFlight.Remove(revoke.DeviceId);
+            if (!_isClosing)
+            {
+                UpdateRevokeConfirmButton();
+            }
+        }
+        if (revoked)
+        {
+            await CompleteDeviceRevokeAsync(revoke, sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Sends the revoke and reports any failure itself. Returns true only when the server confirmed
+    /// the revoke and the result is still current.
+    /// </summary>
+    private async Task<bool> RequestDeviceRevokeAsync(DeviceRevokeRun revoke, string serverUrl)
+    {
+        var deviceId = revoke.DeviceId;
         var apiBase = RelayEndpointResolver.ResolveApiBaseUrl(serverUrl);
+        var apiToken = _auth.GetApiTokenForRelay(apiBase);
         // The relay token is cleared when the stored session does not allow this relay, leaving
         // only the account bearer as a credential.
         if (!_auth.StoredSessionAllowsRelay(apiBase))
@@ -274,17 +335,15 @@
         {
             DiagLog.Warn("DEVICES", "could not resolve account session before revoke: " + ex.Message);
         }
-        if (_isClosing || !IsCurrentTransferContext(transferContext))
-        {
-            return;
-        }
-        // At least one credential is required, otherwise the button is re-enabled and the user is
-        // asked to sign in.
+        if (!revoke.IsCurrent())
+        {
+            return false;
+        }
+        // At least one credential is required, otherwise the user is asked to sign in.
         if (string.IsNullOrWhiteSpace(apiToken) && string.IsNullOrWhiteSpace(accountBearer))
         {
-            RevokeDeviceConfirmButton.IsEnabled = true;
             ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.T("Main_SignInToRevoke"));
-            return;
+            return false;
         }
 
         DiagLog.Step("DEVICES", "revoke deviceId=" + deviceId);
@@ -308,40 +367,125 @@
         }
         catch (Exception ex)
         {
-            // The button is re-enabled so the user can retry after an exception.
-            RevokeDeviceConfirmButton.IsEnabled = true;
             DiagLog.Fail("DEVICES", "revoke deviceId=" + deviceId, "threw", ex);
-            ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.TF("Main_FailedToRevokeDevice", ex.Message));
-            return;
-        }
-        if (_isClosing || !IsCurrentTransferContext(transferContext))
-        {
-            return;
+            ReportDeviceRevokeFailure(revoke, ex.Message);
+            return false;
+        }
+        if (!revoke.IsCurrent())
+        {
+            return false;
         }
 
         if (!result.IsSuccess)
         {
-            RevokeDeviceConfirmButton.IsEnabled = true;
             // Uses the server message when present, otherwise the failure reason name.
             var reason = result.ErrorMessage ?? result.FailureReason.ToString();
             DiagLog.Fail("DEVICES", "revoke deviceId=" + deviceId, result.FailureReason.ToString());
-            ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.TF("Main_FailedToRevokeDevice", reason));
-            return;
-        }
-
-        // Falls back to the device ID when no display name was recorded.
-        var deviceName = _pendingRevokeDeviceName ?? deviceId;
-        revokedId = deviceId;
-        CloseRevokeDeviceOverlayClicked(sender, e);
+            ReportDeviceRevokeFailure(revoke, reason);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the device was revoked, then has the refreshed device list checked for it.
+    /// </summary>
+    private async Task CompleteDeviceRevokeAsync(DeviceRevokeRun revoke, object? sender, RoutedEventArgs e)
+    {
+        // A dialog that was opened for another device in the meantime stays open.
+        if (IsRevokeDialogFor(revoke))
+        {
+            CloseRevokeDeviceOverlayClicked(sender, e);
+        }
         _devicesView.SetKeyRecoveryStatus(Loc.T("Main_KeysCheckAfterRevoke"));
-        ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.TF("Main_DeviceRevoked", deviceName));
-        await RefreshDevicesAsync();
-        // If the refreshed catalog still lists the device (case-insensitive ID match), the revoke
-        // is reported as an anomaly despite the success response.
-        if (_deviceCatalog.Devices.Any(d => string.Equals(d.Id, revokedId, StringComparison.OrdinalIgnoreCase)))
-        {
-            DiagLog.Fail("DEVICES", "revoke deviceId=" + revokedId, "anomaly-still-present-after-success");
-            ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.T("Main_DeviceStillPresentAfterRevoke"));
-        }
+        ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.TF("Main_DeviceRevoked", revoke.DeviceName));
+
+        _deviceRevokesToCheck.Add(revoke);
+        await CheckRevokedDevicesAsync();
+    }
+
+    /// <summary>
+    /// Refreshes the device list and checks the queued revokes against it, until none are queued.
+    /// Only one pass runs at a time, so the refreshes made here never overlap.
+    /// </summary>
+    private async Task CheckRevokedDevicesAsync()
+    {
+        // The pass already running picks up whatever is queued during its current refresh.
+        if (_deviceRevokeCheckRunning)
+        {
+            return;
+        }
+        _deviceRevokeCheckRunning = true;
+        try
+        {
+            while (_deviceRevokesToCheck.Count > 0)
+            {
+                // Taken before the refresh: a device revoked while the refresh is under way may
+                // still be in its answer, so that one waits for the next round.
+                var batch = _deviceRevokesToCheck.Where(r => r.IsCurrent()).ToArray();
+                _deviceRevokesToCheck.Clear();
+                if (batch.Length == 0)
+                {
+                    return;
+                }
+                await RefreshDevicesAsync();
+                ReportDevicesStillPresent(batch);
+            }
+        }
+        finally
+        {
+            _deviceRevokeCheckRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports an anomaly for each revoked device that the refreshed catalog still lists
+    /// (case-insensitive ID match) despite the success response.
+    /// </summary>
+    private void ReportDevicesStillPresent(DeviceRevokeRun[] batch)
+    {
+        // Currency is tested again because the refresh was awaited in between.
+        var stillPresent = batch
+            .Where(r => r.IsCurrent() &&
+                _deviceCatalog.Devices.Any(d => string.Equals(d.Id, r.DeviceId, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (stillPresent.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var revoke in stillPresent)
+        {
+            DiagLog.Fail("DEVICES", "revoke deviceId=" + revoke.DeviceId, "anomaly-still-present-after-success");
+        }
+        var message = Loc.T("Main_DeviceStillPresentAfterRevoke");
+        // The text names no device, which is unclear once several were checked together.
+        if (batch.Length > 1)
+        {
+            message += " (" + string.Join(", ", stillPresent.Select(r => r.DeviceName)) + ")";
+        }
+        ShowToast(Loc.T("Main_ToastTitle_Revoke"), message);
+    }
+
+    private void ReportDeviceRevokeFailure(DeviceRevokeRun revoke, string reason)
+    {
+        if (!revoke.IsCurrent())
+        {
+            return;
+        }
+        // Without its dialog on screen, the reason alone would not say which device it concerns.
+        var detail = IsRevokeDialogFor(revoke) ? reason : revoke.DeviceName + ": " + reason;
+        ShowToast(Loc.T("Main_ToastTitle_Revoke"), Loc.TF("Main_FailedToRevokeDevice", detail));
+    }
+
+    private bool IsRevokeDialogFor(DeviceRevokeRun revoke) =>
+        string.Equals(_pendingRevokeDeviceId, revoke.DeviceId, StringComparison.OrdinalIgnoreCase);
+
+    // The one confirm button serves every device, so its state follows the device now in the dialog.
+    private void UpdateRevokeConfirmButton()
+    {
+        var shownDeviceId = _pendingRevokeDeviceId;
+        RevokeDeviceConfirmButton.IsEnabled =
+            string.IsNullOrWhiteSpace(shownDeviceId) || !_deviceRevokesInFlight.Contains(shownDeviceId);
     }
 }
